The offline check in OfflineChecker.Run is hard to read and maintain. Each question of whether the selected device belongs to a group of device types is a long chain of equality comparisons that repeats selectedHandle.TypeId for every type. The repetition already hides a mistake: the serial group tests PAC1020 twice. Make each group readable as a plain list of device types, with every type named once per group, so that adding or reviewing a device type is simple. The check must give the same result as today for every device type and PC interface.

OfflineChecker.Run asks the same kind of question in four places: is the type of the selected device one of these types? The first place is the condition in front of the GatewayParentId test, which covers five types. The other three are the Ethernet, the shared Profibus and Step7, and the Serial cases of the switch. Each place spells the question out as a chain of == comparisons joined by ||, and every link repeats selectedHandle.TypeId. The only information that differs between the links is the name on the right-hand side.

The cost is visible in the Serial case. Its chain makes fifteen comparisons but covers only fourteen types, because TypeId.PAC1020 stands there twice, once before PAC1500 and once after it. The second comparison can never change the result, so this is not a functional bug. It does show that the chains are hard to proofread: if a duplicate goes unnoticed, a missing type or a wrong one could go unnoticed as well. A reader also has to check that every link really uses || and ==, although that never varies.

I want each group to read as a list, so I add a small private helper to OfflineChecker, IsOneOf, which takes a TypeId and a params array of candidates. It returns Array.Exists over the candidates, with typeId == candidate as the predicate. The four chains become four calls, and the second PAC1020 goes away. Array lives in System and TypeId is already used throughout these lines, so nothing new has to be imported. The helper stays private because only Run needs it.

I considered a static HashSet of TypeId for each group, but a set decides membership through Equals and GetHashCode, whereas the present code decides it through ==. The two probably agree for TypeId, but I would have to check that first, and a refactoring should not depend on it. A dictionary from InterfaceKind to a list of types would also remove the chains. However, it would move the lists away from the case labels that give them meaning, and it would need its own rule for kinds that have no entry. Keeping the switch and the == operator is the smaller and safer step.

Two examples show that the results stay put. Take a device of type PAC3120 with no given interface kind and a PC interface of kind Serial. The present chain reaches its match at the eighth comparison, after passing PAC1020 twice, and sets pcToGwOk to true. The new call finds the match at the seventh candidate and also gives true. Now take a TD500 with a PC on Ethernet: none of the eight comparisons matches today, so pcToGwOk is false, and Array.Exists over the same eight candidates returns false too.

The order of the candidates follows the order of the comparisons, and Array.Exists stops at the first match just as || does. Two small differences remain. The type of the handle is now read once per group instead of once per comparison, which is harmless as long as TypeId is an ordinary property, as it probably is. Each call also allocates a short array, which should not matter for a check that serves the user interface.

The SerialTD500 case compares against a single type, so I leave it as a plain ==, because a list with one entry would say no more than that. The signature of Run and its Result type do not change either. The communication display control calls Run and copies IsPcToGwOk into ConnectionReady, so it compiles as before and receives the same value for the same arguments.

A test should pin down the membership of each group rather than the helper itself. For each of Ethernet, Profibus, Step7 and Serial, it would run every device type with an interface kind of SerialUndefined and compare IsPcToGwOk with an expected list. PAC1020 on Serial deserves an explicit true, since its duplicate disappears. The five types in the first condition need a case with a default GatewayParentId, which must give false, and a case with a real parent and a PC interface of SerialUndefined, which must give true.

@@ -283,9 +283,8 @@
             PcInterface pcInterface)
         {
             var pcToGwOk = true;
-            if (selectedHandle.TypeId == TypeId.Sentron3VA || selectedHandle.TypeId == TypeId.AUXCOM ||
-                selectedHandle.TypeId == TypeId.MCBEM || selectedHandle.TypeId == TypeId.MCBAFDDEM ||
-                selectedHandle.TypeId == TypeId.SMARTFUSE)
+            if (IsOneOf(selectedHandle.TypeId, TypeId.Sentron3VA, TypeId.AUXCOM, TypeId.MCBEM, TypeId.MCBAFDDEM,
+                TypeId.SMARTFUSE))
             {
                 pcToGwOk = selectedHandle.GatewayParentId != default(ObjectId);
             }
@@ -302,35 +301,20 @@
                     switch (pcInterface.InterfaceKind)
                     {
                         case InterfaceKind.Ethernet:
-                            pcToGwOk = selectedHandle.TypeId == TypeId.COM100 || selectedHandle.TypeId == TypeId.COM800 ||
-                                       selectedHandle.TypeId == TypeId.DSP800 ||
-                                       selectedHandle.TypeId == TypeId.PAC3200 ||
-                                       selectedHandle.TypeId == TypeId.PAC4200 || selectedHandle.TypeId == TypeId.UMG ||
-                                       selectedHandle.TypeId == TypeId.ThirdPartyDevice ||
-                                       selectedHandle.TypeId == TypeId.SEM3;
+                            pcToGwOk = IsOneOf(selectedHandle.TypeId, TypeId.COM100, TypeId.COM800, TypeId.DSP800,
+                                TypeId.PAC3200, TypeId.PAC4200, TypeId.UMG, TypeId.ThirdPartyDevice,
+                                TypeId.SEM3);
                             break;
                         case InterfaceKind.Profibus:
                         case InterfaceKind.Step7:
-                            pcToGwOk = selectedHandle.TypeId == TypeId.COM100 || selectedHandle.TypeId == TypeId.COM800 ||
-                                       selectedHandle.TypeId == TypeId.PAC3200 ||
-                                       selectedHandle.TypeId == TypeId.PAC4200 ||
-                                       selectedHandle.TypeId == TypeId.Sentron3VL ||
-                                       selectedHandle.TypeId == TypeId.Sentron3WL;
+                            pcToGwOk = IsOneOf(selectedHandle.TypeId, TypeId.COM100, TypeId.COM800, TypeId.PAC3200,
+                                TypeId.PAC4200, TypeId.Sentron3VL, TypeId.Sentron3WL);
                             break;
                         case InterfaceKind.Serial:
-                            pcToGwOk = selectedHandle.TypeId == TypeId.ATC5300 ||
-                                       selectedHandle.TypeId == TypeId.COM100 || selectedHandle.TypeId == TypeId.COM800 ||
-                                       selectedHandle.TypeId == TypeId.PAC1020 ||
-                                       selectedHandle.TypeId == TypeId.PAC1500 ||
-                                       selectedHandle.TypeId == TypeId.PAC1020 ||
-                                       selectedHandle.TypeId == TypeId.PAC3100 ||
-                                       selectedHandle.TypeId == TypeId.PAC3120 ||
-                                       selectedHandle.TypeId == TypeId.PAC3200 ||
-                                       selectedHandle.TypeId == TypeId.PAC4200 ||
-                                       selectedHandle.TypeId == TypeId.Sentron3VL ||
-                                       selectedHandle.TypeId == TypeId.Sentron3WL ||
-                                       selectedHandle.TypeId == TypeId.Sentron3WT ||
-                                       selectedHandle.TypeId == TypeId.TD500 || selectedHandle.TypeId == TypeId.TD400;
+                            pcToGwOk = IsOneOf(selectedHandle.TypeId, TypeId.ATC5300, TypeId.COM100, TypeId.COM800,
+                                TypeId.PAC1020, TypeId.PAC1500, TypeId.PAC3100, TypeId.PAC3120, TypeId.PAC3200,
+                                TypeId.PAC4200, TypeId.Sentron3VL, TypeId.Sentron3WL, TypeId.Sentron3WT,
+                                TypeId.TD500, TypeId.TD400);
                             break;
                         case InterfaceKind.SerialTD500:
                             pcToGwOk = selectedHandle.TypeId == TypeId.TD500;
@@ -353,6 +337,14 @@
             }
 
             return new Result {IsPcToGwOk = pcToGwOk};
+        }
+
+        /// <summary>
+        /// True when typeId equals at least one of the candidates.
+        /// </summary>
+        private static bool IsOneOf(TypeId typeId, params TypeId[] candidates)
+        {
+            return Array.Exists(candidates, candidate => typeId == candidate);
         }
     }
 
